The two quantities on a consumables match rule setting are accepted without any check beyond being a number. A setting with a goods quantity of 0, a negative consumable quantity, or a goods quantity with no consumable quantity passes validation, although none of these says how much of the consumable to use. Please have validation of the setting reject those cases, with a Chinese message tied to the field at fault. Leaving both quantities empty must stay valid, and so must a consumable quantity on its own. Settings with a half-filled or non-positive pair will need correcting before they validate again.

The setting carries two quantities, SKU_COUNT and CONSUMABLES_COUNT, both typed as Decimal? and both decorated only with DataMember and DTOEdit. The nullable type separates "not filled in" from 0, as the comment above them says, but nothing looks at the value once there is one. The consumable itself is required, so the object already takes part in validation; the quantities are simply left out of it.

The gap shows with small inputs. Take a setting with a consumable chosen, SKU_COUNT = 10 and CONSUMABLES_COUNT = null. Today neither property has a rule that objects, so the quantities pass, and the rule speaks of ten goods without saying how many consumables go with them. With the new check the same input gives one result, 填写货品数量时必须同时填写耗材数量, attached to CONSUMABLES_COUNT, because that is the field the user has to fill.

A second example is SKU_COUNT = 0 with CONSUMABLES_COUNT = -1. Today that passes as well. Afterwards it gives two results, one on SKU_COUNT and one on CONSUMABLES_COUNT, each saying the value must be greater than 0. The pairing message does not appear, since both values are present. I want both faults reported in one pass so that the user does not correct one only to meet the other.

The natural home for this is the DTO itself. The pairing rule depends on two properties at once, which a plain attribute on one property expresses badly. IValidatableObject is the standard hook for that, it lives in System.ComponentModel.DataAnnotations, which the file already imports, and it needs no registration. IEnumerable comes from System.Collections.Generic, also imported, so no new using line is needed.

I consider Range attributes for the positive check. On a decimal, Range takes either double bounds or bounds written as strings, and neither says "strictly greater than 0" cleanly: I would have to pick an arbitrary smallest step or lean on double.Epsilon. Required on the counts is wrong outright, because an empty pair is a legitimate state. Keeping all three rules together in one Validate method is easier to read than splitting them between attributes and a method.

That choice has one cost. The standard validator calls Validate only after the property attributes have passed, so a setting that lacks its consumable and also has a bad quantity reports the missing consumable first and the quantity on the next attempt. I find that acceptable for a form of this size, and I note it in the comment on CONSUMABLES_ID so that nobody takes the missing second message for a fault.

The pairing rule runs in one direction only. A goods quantity without a consumable quantity leaves the amount to use undefined. A consumable quantity alone can still make sense as a fixed amount, probably for some of the match types, so I do not reject CONSUMABLES_COUNT = 2 with SKU_COUNT = null. Making the rule symmetrical would refuse input that may well be intended. Whether any consumer treats a goods quantity alone as implying one consumable still has to be checked, but even then writing the 1 out is clearer.

Fractional values stay allowed. The properties are decimals, and a consumable measured by length or weight can reasonably be 0.5. The test is therefore value <= 0 rather than anything about whole numbers, and it goes through a small helper, IsNotPositive, which returns false for null so that an unset quantity never triggers the "greater than 0" message.

The messages are in Chinese because the form's own labels are: the tab is 规则明细 and the goods quantity has the alias 货品数量. I reuse that alias word for word in the message so the user can match it to the field. CONSUMABLES_COUNT has no alias on its attribute, so I call it 耗材数量, which follows the same pattern. The texts sit in private constants at the top of the class, which keeps the checks short and adds nothing to the public surface.

The mapping profile maps consumables_match_rule_setting together with this DTO and a query DTO. Implementing an interface and adding one method that takes a parameter adds no property, so that call should compile and map as it does now. Mapping also does not run validation, so reading a stored row with an odd pair still works. Such a row is refused only when it comes back through validation, and the user then has to correct it. That is the intended effect, and the one behaviour change people will notice.

Whether a given save action actually stops on validation errors depends on its controller, which I have to check separately. The consumable's Required rule relies on the same mechanism, so the quantities should be honoured wherever that one is. If settings are posted as a list inside a rule object, model validation normally descends into the rows, but a manual Validator.TryValidateObject call on the parent would not.

Tests should pin the combinations through Validator.TryValidateObject with a consumable set: both null passes, 10 and 1 passes, null and 2 passes, 0.5 and 0.5 passes. Then 10 and null gives one result naming CONSUMABLES_COUNT, 0 and 1 gives one naming SKU_COUNT, and 0 and -1 gives two. The case of -1 and null is worth including too, since it should produce the positive message on SKU_COUNT as well as the pairing message on CONSUMABLES_COUNT. Asserting on MemberNames matters as much as on the count, because that is what places the message beside the right field.

@@ -3,7 +3,9 @@
  * it is matched and the quantities involved, plus three optional constraint sets. Each constraint
  * set appears twice, once as an ID string and once as a list of ConstraintsDetailEditDTO rows. The
  * consumable ID is chosen through an autocomplete control with an advanced paged search. The
- * owner, name and spec fields beside it are read-only on the form.
+ * owner, name and spec fields beside it are read-only on the form. The two quantities are checked
+ * when the setting is validated: a quantity that is set must be greater than 0, and a goods
+ * quantity needs a consumable quantity beside it.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,8 +20,19 @@
     /// <summary>
     /// 耗材匹配规则明细编辑对象
     /// </summary>
-    public class ConsumablesMatchRuleSettingEditDTO
+    /// <remarks>
+    /// Implements IValidatableObject because the quantity rules span two properties and cannot be
+    /// stated by an attribute on either one alone.
+    /// </remarks>
+    public class ConsumablesMatchRuleSettingEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Messages for the quantity checks, worded to match the labels on the form.
+        /// </summary>
+        private const String SkuCountNotPositiveMessage = "货品数量必须大于0";
+        private const String ConsumablesCountNotPositiveMessage = "耗材数量必须大于0";
+        private const String ConsumablesCountMissingMessage = "填写货品数量时必须同时填写耗材数量";
+
         [DataMember]
         [DTOEdit(strRoundTabIndex: "规则明细", CType = DTOEditAttribute.ControlType.hidden)]
         public String GUID { get; set; }
@@ -40,6 +53,8 @@
         /// Required, so a setting does not validate without a consumable. The autocomplete names a
         /// quick-list action and a paged search action with SkuAdvancedRetrievalQueryDTO as its
         /// filter type, and it names selSkuCallBack as its client callback.
+        /// The standard validator calls Validate only after this check has passed, so a missing
+        /// consumable is reported before any fault in the quantities.
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "规则明细", CType = DTOEditAttribute.ControlType.autoComplate, AutoComplateSourceUrl = "GetConsumablesSKUList",
@@ -64,11 +79,15 @@
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.WMS7.IConvertSysCode), "ConsumablesMatchType")]
         public String CONSUMABLES_MATCH_TYPE { get; set; }
         /// <summary>
-        /// Both counts are nullable, so an unset quantity stays null instead of 0.
+        /// Both counts are nullable, so an unset quantity stays null instead of 0. A quantity that
+        /// is set must be greater than 0; fractions are allowed.
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "规则明细", IsNewLine = true, Alias = "货品数量")]
         public Decimal? SKU_COUNT { get; set; }
+        /// <summary>
+        /// Must be set whenever SKU_COUNT is set. It may also be set on its own.
+        /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "规则明细")]
         public Decimal? CONSUMABLES_COUNT { get; set; }
@@ -110,5 +129,37 @@
 
         [DataMember]
         public List<ConstraintsDetailEditDTO> SkuConstraintDetails { get; set; }
+
+        /// <summary>
+        /// Checks the two quantities. Every fault is returned, each tied to the field that the
+        /// user has to correct. Two empty quantities are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsNotPositive(SKU_COUNT))
+            {
+                yield return new ValidationResult(SkuCountNotPositiveMessage, new[] { nameof(SKU_COUNT) });
+            }
+
+            if (IsNotPositive(CONSUMABLES_COUNT))
+            {
+                yield return new ValidationResult(ConsumablesCountNotPositiveMessage, new[] { nameof(CONSUMABLES_COUNT) });
+            }
+
+            // A goods quantity alone does not say how many consumables to use.
+            if (SKU_COUNT.HasValue && !CONSUMABLES_COUNT.HasValue)
+            {
+                yield return new ValidationResult(ConsumablesCountMissingMessage, new[] { nameof(CONSUMABLES_COUNT) });
+            }
+        }
+
+        /// <summary>
+        /// True only for a quantity that is set and is 0 or less. An unset quantity is not a fault
+        /// here.
+        /// </summary>
+        private static Boolean IsNotPositive(Decimal? count)
+        {
+            return count.HasValue && count.Value <= 0;
+        }
     }
 }
